Choosing the video file for an ad is too fragile. When an ad offers several MP4 files and none reaches the quality thresholds, no file is chosen and the ad fails, although playable files exist. A file that states no bitrate can beat one that does, which contradicts the stated intent that width is only a fallback. A type written as "video/MP4", or with codec parameters, is not recognised. Resolving twice can keep a stale choice. Selection should prefer bitrate, use width only for files without one, fall back to the best MP4, and reflect the current inline ad on every call.

Today SelectMediaFile filters inline.mediaFiles to entries whose type equals "video/mp4" exactly. It sorts them ascending by bitrate and then by width. If exactly one remains it is taken whatever its numbers. If more remain, a loop walks the sorted list and takes the first entry that clears its threshold: a file with a nonzero bitrate must reach MIN_BITRATE, which is 700, and a file with bitrate 0 must be at least MIN_WIDTH wide, which is 800. ResolveMediaFile just returns that result.

I see several problems in those lines. The first is the failure case that the inline comment itself spells out: "if no file passes, none is chosen and false is returned". An ad offering MP4 files at 300 and 500 kbps gets no file at all. A single 300 kbps file, by contrast, would have been played without question. The outcome flips depending on whether the ad server sent one weak file or two, and that makes no sense for playback.

The second problem comes from the sort order. Files without a bitrate sort first because their bitrate is 0. So when a file with no bitrate and width 1280 sits next to a file with bitrate 900 and width 640, the loop meets the width-only file first, sees 1280 ≥ 800 and takes it. The 900 kbps file is never considered. The method's own summary says width is used "in the absence of bitrate info", so stated bitrates should win whenever they exist. The present code lets them lose to an unrelated width check.

The third problem is the type match. mf.type.Equals("video/mp4") is case sensitive and does not allow MIME parameters, so "video/MP4" or "video/mp4; codecs=avc1" drops out even though it is the same container. It also calls Equals on mf.type directly, so a media file without a type attribute throws instead of simply not qualifying.

The fourth problem is that _resolvedMediaFile is only ever assigned, never cleared. If ResolveMediaFile runs a second time after inline has been replaced and the new ad offers no usable file, the method still reports true. sourceUrl and duration would then describe a file from the previous ad.

I want selection to work in tiers. First, among files that state a bitrate, take the lowest one that reaches MIN_BITRATE, with ties broken by the smaller width. That keeps today's choice of the cheapest acceptable file and today's secondary ordering. Second, only if no such file exists, take the narrowest file without a bitrate that is at least MIN_WIDTH wide. Third, if neither tier yields anything, take the best file on offer: the highest stated bitrate if any file has one, otherwise the widest file. Each tier becomes a small private static helper that returns a VastMediaFile or null, and SelectMediaFile chains them with the null-coalescing operator. That reads much more plainly than the single loop with nested branches.

I considered keeping the loop and only adding a fallback after it. That would fix the first problem but not the second, because the order of the sorted list is what lets width-only files go first. I could also have sorted files with a bitrate to the front, but then the loop's condition would still mix two unrelated criteria in one pass. Separate tiers keep each rule explicit and easy to test.

With a fallback in place, the special case for a single MP4 is no longer needed. A lone file is taken by whichever tier it satisfies, and if it satisfies none, the fallback returns it because it is the only candidate. The result is the same as today's special case. So the method returns true exactly when at least one MP4 exists and false only when there is none. I return early with false in that case, and the summary comment and the returns tag should say so.

For the type check I add a helper that treats a null or empty type as unsupported. It cuts the value at the first semicolon, trims it and compares it to the supported type ignoring case. The literal moves into a private constant next to the thresholds, so the rule sits where the other selection settings are. The literal is private, so no other code depends on where it lives.

To fix the stale choice, SelectMediaFile sets _resolvedMediaFile to null before anything else. After a failed resolve, sourceUrl goes back to its "Unresolved Source Url" placeholder instead of pointing at an old file. The header comment at the top of the class and the summary above the constants describe the old behaviour, so both need rewording. Between them they now say that bitrate is preferred, that width decides only for files without a bitrate, that a fallback exists, and that the method can be called again.

Some examples. With bitrates 500, 900 and 1500, the present code walks the list in ascending order, skips 500 and takes 900. The new code filters to the files at or above 700, which are 900 and 1500, and takes the lowest, 900, so the result is unchanged. With widths 640 and 1280 and no bitrates, both versions pick 1280. With bitrates 300 and 500, the present code returns false and sourceUrl stays the placeholder. The new code finds nothing in the first two tiers, the fallback orders by bitrate descending and picks 500, and the method returns true. With one file at bitrate 0 and width 1280 and another at bitrate 900 and width 640, the present code takes the 1280-wide file and the new code takes the 900 kbps file.

Edge cases. A negative bitrate fails the check against 700 in both versions. In the fallback only bitrates above zero count as stated, so a file with a negative bitrate competes on width together with the zero-bitrate files. If two files share the top bitrate in the fallback, the wider one wins through ThenByDescending on width. In the width tier, files that do have a bitrate are excluded on purpose, because they already had their chance in the first tier and failed it. Otherwise a low-bitrate file that happens to be wide would slip in ahead of an honest width-only candidate.

Callers see a few changes, and they are the point of the work. ResolveMediaFile returns true in more cases. The mixed case picks a different file. Types that differ only in case or in parameters now qualify. A repeated call no longer keeps an old file. The duration property still needs a successful resolve first, and its comment stays accurate. The tracking code is untouched, so VastTrackingEvent's lookup into trackingUrlsByType behaves as before. RemoteConnectionManager's use of MAX_VAST_RETRIES is unaffected.

A test should pin down each tier and the order between them: the lowest qualifying bitrate wins over higher ones, a stated bitrate beats a wide file without one, and width decides only among files without a bitrate. It should check the fallback by highest bitrate and then by widest file. It should cover a single weak file, "video/MP4" and a type with a codecs parameter being accepted, a null type being skipped rather than throwing, a false result when there is no MP4, and a reset to the placeholder URL when a second resolve runs against an ad with no MP4.

@@ -1,7 +1,9 @@
 /*
  * Holds the wrapper ads followed on the way to an inline ad, plus that inline ad, and derives what
  * playback needs from them. A caller fills wrappers and inline first. ResolveMediaFile then picks
- * the MP4 whose URL and duration the properties expose, and InitTrackingUrls merges each event
+ * the MP4 whose URL and duration the properties expose, preferring files that state a bitrate and
+ * falling back to the best MP4 offered when none meets the quality thresholds; it may be called
+ * again and always reflects the current inline. InitTrackingUrls merges each event
  * type's URLs from every level into one de-duplicated list. InitTrackingUrls adds keys with
  * Dictionary.Add, so it can run only once per instance.
  */
@@ -13,11 +15,13 @@
     public class VastAdDataCollection {
         public const int MAX_VAST_RETRIES = 5;
         /// <summary>
-        /// Thresholds for SelectMediaFile: a file with a bitrate must reach 700, and a file without
-        /// one (bitrate 0) must be at least 800 wide.
+        /// Thresholds for SelectMediaFile. Files that state a bitrate are judged on it and must
+        /// reach 700; only files without one (bitrate 0) are judged on width and must be at least
+        /// 800 wide. When no file clears its threshold the best MP4 offered is used instead.
         /// </summary>
         const int MIN_BITRATE = 700;
         const int MIN_WIDTH = 800;
+        const string SUPPORTED_MEDIA_TYPE = "video/mp4";
 
         public List<VastData> wrappers;
         public VastData inline;
@@ -50,51 +54,90 @@
         /// Runs the resolver that will check which video file should
         /// be used to play the AD
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the inline ad offers at least one MP4 file</returns>
         public bool ResolveMediaFile() {
             return SelectMediaFile();
         }
 
         /// <summary>
-        /// Selects the media file based on bitrate or width. In the absence of 
-        /// bitrate info it would select based on width as a largest sized file is
-        /// more likely to be higher quality version. 
-        /// Only MP4 video is supported at this time. 
-        /// </summary>
-        /// <returns></returns>
+        /// Selects the media file in tiers. Files that state a bitrate come first and the
+        /// lowest one reaching MIN_BITRATE is taken. Only when none does, files without bitrate
+        /// info are judged on width and the narrowest one reaching MIN_WIDTH is taken. When
+        /// neither tier finds a file, the best MP4 offered is used: the highest bitrate if any
+        /// file states one, otherwise the widest file.
+        /// Only MP4 video is supported at this time; the type is matched ignoring case and
+        /// any parameters after a semicolon.
+        /// </summary>
+        /// <returns>True when the inline ad offers at least one MP4 file</returns>
         private bool SelectMediaFile() {
-            // Only an exact "video/mp4" type qualifies. Sorting ascending by bitrate then width
-            // puts files without a bitrate (0) first, and the loop below takes the lowest entry
-            // that clears its threshold.
-            List<VastMediaFile> mediaFilesByQuality = inline.mediaFiles
-                .Where(mf => mf.type.Equals("video/mp4"))
+            // Forget any earlier choice so that a repeated call reflects the current inline ad.
+            _resolvedMediaFile = null;
+
+            List<VastMediaFile> candidates = inline.mediaFiles
+                .Where(mf => IsSupportedMediaType(mf.type))
+                .ToList();
+
+            // With no MP4 at all no file is chosen.
+            if (candidates.Count == 0) {
+                return false;
+            }
+
+            // Example: bitrates 500, 900 and 1500 pick 900; widths 640 and 1280 with no bitrate
+            // pick 1280; bitrates 300 and 500 pick 500 through the fallback. A single MP4 is
+            // always used, since the fallback returns it when it meets no threshold.
+            _resolvedMediaFile = SelectByBitrate(candidates)
+                ?? SelectByWidth(candidates)
+                ?? SelectFallback(candidates);
+
+            return _resolvedMediaFile != null;
+        }
+
+        private static bool IsSupportedMediaType(string type) {
+            if (string.IsNullOrEmpty(type)) {
+                return false;
+            }
+            // Servers may send "Video/MP4" or append parameters such as codecs after a semicolon.
+            string baseType = type.Split(';')[0].Trim();
+            return string.Equals(baseType, SUPPORTED_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lowest stated bitrate that reaches MIN_BITRATE, ties broken by the smaller width.
+        /// </summary>
+        private static VastMediaFile SelectByBitrate(List<VastMediaFile> candidates) {
+            return candidates
+                .Where(mf => mf.bitrate >= MIN_BITRATE)
                 .OrderBy(mf => mf.bitrate)
                 .ThenBy(mf => mf.width)
-                .ToList();
-
-            // A single MP4 is used whatever its bitrate or width; with no MP4 at all no file is
-            // chosen here.
-            if (mediaFilesByQuality.Count == 1) {
-                _resolvedMediaFile = mediaFilesByQuality[0];
-            } else if (mediaFilesByQuality.Count > 1){
-                // Example: bitrates 500, 900 and 1500 pick 900; widths 640 and 1280 with no
-                // bitrate pick 1280; if no file passes, none is chosen and false is returned.
-                foreach (var mediaFile in mediaFilesByQuality) {
-                    if (mediaFile.bitrate != 0){
-                        if(mediaFile.bitrate >= MIN_BITRATE) {
-                            _resolvedMediaFile = mediaFile;
-                            break;
-                        }
-                    } else {
-                        if(mediaFile.width >= MIN_WIDTH) {
-                            _resolvedMediaFile = mediaFile;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return _resolvedMediaFile != null;
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Narrowest file without bitrate info (bitrate 0) that is at least MIN_WIDTH wide.
+        /// </summary>
+        private static VastMediaFile SelectByWidth(List<VastMediaFile> candidates) {
+            return candidates
+                .Where(mf => mf.bitrate == 0 && mf.width >= MIN_WIDTH)
+                .OrderBy(mf => mf.width)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Best file offered when no file meets its threshold: highest stated bitrate (the wider
+        /// file on a tie), otherwise the widest file.
+        /// </summary>
+        private static VastMediaFile SelectFallback(List<VastMediaFile> candidates) {
+            VastMediaFile bestByBitrate = candidates
+                .Where(mf => mf.bitrate > 0)
+                .OrderByDescending(mf => mf.bitrate)
+                .ThenByDescending(mf => mf.width)
+                .FirstOrDefault();
+            if (bestByBitrate != null) {
+                return bestByBitrate;
+            }
+            return candidates
+                .OrderByDescending(mf => mf.width)
+                .FirstOrDefault();
         }
 
         /// <summary>
